After a pairing, the new Bridge process waits for the old one, which it knows only by its process ID. Once the old process ends, the system may give that ID to an unrelated program. The new Bridge then waits up to 30 s for a stranger, or fails during startup if it may not open that process.

The new Bridge should wait only for the instance that actually started it, and continue at once when the ID belongs to something else or the process cannot be opened. The `--after-pairing=` value may carry more than the ID, but a plain ID must keep working as it does today.

The restart passes `AfterPairingPrefix` plus `Environment.ProcessId` to the new process, and `WaitForPreviousPairingInstanceAsync` feeds that number straight to `Process.GetProcessById`. A process ID is unique only while its process lives. The old Bridge may end soon after it starts its successor, and the successor needs time to load before it looks the ID up. In that gap the system is free to hand the same number to any other program, and nothing in the wait notices.

Two bad outcomes follow. If the stranger can be opened, the new Bridge sits in `WaitForExitAsync` until `PreviousInstanceWait` cancels it, so the start stalls for 30 seconds for no reason. If the stranger runs with higher rights, opening it can throw a `Win32Exception`. The exception filter covers only `ArgumentException`, `InvalidOperationException` and `OperationCanceledException`, so that one escapes into startup. The comment in the handler already says the runtime lease decides in doubtful cases, and an inaccessible process is just such a case.

An ID together with the process start time does identify one process. So I let the old Bridge write both into the argument, and let the new one compare the start time of whatever now holds the ID before it waits. Both sides read `Process.StartTime`, turn it into UTC and take the ticks, through one small helper, so they cannot drift apart in how they compute it. I compare exactly: the Bridge is a Windows desktop program, judging by its XAML login window, and there the creation time is a fixed value that both processes should read alike. If it ever had to run on a platform that derives the start time from the boot time, a small tolerance would be needed.

There is a lighter option that leaves the argument alone: the old instance is alive when it launches the new one, so anything that started later than the new process cannot be the old one. That relies on the order of two wall clock times, though, and a system clock set back between the two starts would make the real predecessor look younger and skip the wait. Comparing the process name is weaker still, because the stranger could be another copy of the Bridge. Passing the identity outright avoids both problems.

Take process 4812 as the old Bridge. Today it passes `--after-pairing=4812`; if 4812 now belongs to an editor the user has just opened, the new Bridge waits for the editor for up to 30 seconds. With the change the argument reads, for instance, `--after-pairing=4812@638712000000000000`. The editor has a different start time, so the method returns immediately, while the real predecessor matches and is awaited just as before.

The argument must stay tolerant. A bare `--after-pairing=4812` still parses, carries no start time and waits on the ID alone, exactly as now; that matters if an executable is replaced between the two starts, or if someone passes the option by hand. A value such as `4812@abc` returns at once, which is also what happens today because the whole text fails to parse as a number. The guard against waiting on the process's own ID stays. The login window calls `RestartAfterPairing(false)` and the startup code awaits the wait method with its arguments; both signatures remain as they are, so neither needs to change.

Tests can start a short-lived child process and call the wait method against it. With the child's ID and true start ticks, the call should complete only after the child ends. With the same ID and ticks off by one, it should return while the child still runs. A bare ID should keep waiting, and a malformed start time should return without waiting. The access case is harder to arrange portably, so I would check it by hand against a process of another account.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 public sealed class BridgeProcessRestartService
 {
     internal const string AfterPairingPrefix = "--after-pairing=";
+    private const char StartTimeSeparator = '@';
     private static readonly TimeSpan PreviousInstanceWait = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<BridgeProcessRestartService> _logger;
@@ -25,7 +27,7 @@
         var executable = Environment.ProcessPath
             ?? throw new InvalidOperationException("The Bridge executable path is unknown.");
         var startInfo = new ProcessStartInfo { FileName = executable, UseShellExecute = false };
-        startInfo.ArgumentList.Add(AfterPairingPrefix + Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+        startInfo.ArgumentList.Add(AfterPairingPrefix + DescribeCurrentInstance());
         if (minimized)
         {
             startInfo.ArgumentList.Add("--minimized");
@@ -37,13 +39,46 @@
         }
     }
 
-    /// <summary>Waits up to 30 s for the process named by --after-pairing to end; returns at once without it.</summary>
+    /// <summary>Process ID and start time; the ID alone may pass to another process once this one ends.</summary>
+    private static string DescribeCurrentInstance()
+    {
+        using var current = Process.GetCurrentProcess();
+        return string.Create(CultureInfo.InvariantCulture, $"{current.Id}{StartTimeSeparator}{GetStartTicks(current)}");
+    }
+
+    private static long GetStartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
+
+    /// <summary>Reads "ID@start ticks"; a plain ID is accepted too and leaves the start ticks null.</summary>
+    private static bool TryParsePreviousInstance(string value, out int processId, out long? startTicks)
+    {
+        processId = 0;
+        startTicks = null;
+        var instance = value.AsSpan(AfterPairingPrefix.Length);
+        var separator = instance.IndexOf(StartTimeSeparator);
+        if (separator >= 0)
+        {
+            if (!long.TryParse(instance[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+            {
+                return false;
+            }
+
+            startTicks = ticks;
+            instance = instance[..separator];
+        }
+
+        return int.TryParse(instance, NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+    }
+
+    /// <summary>
+    /// Waits up to 30 s for the process named by --after-pairing to end; returns at once without it
+    /// or when its ID now belongs to another process.
+    /// </summary>
     internal static async Task WaitForPreviousPairingInstanceAsync(IReadOnlyCollection<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
         var value = arguments.LastOrDefault(argument => argument?.StartsWith(AfterPairingPrefix, StringComparison.Ordinal) == true);
         if (value is null
-            || !int.TryParse(value.AsSpan(AfterPairingPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var processId)
+            || !TryParsePreviousInstance(value, out var processId, out var startTicks)
             || processId == Environment.ProcessId)
         {
             return;
@@ -52,12 +87,17 @@
         try
         {
             using var previous = Process.GetProcessById(processId);
+            if (startTicks is { } expectedTicks && GetStartTicks(previous) != expectedTicks)
+            {
+                return;
+            }
+
             using var wait = new CancellationTokenSource(PreviousInstanceWait);
             await previous.WaitForExitAsync(wait.Token).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OperationCanceledException)
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OperationCanceledException or Win32Exception)
         {
-            // Already gone, or still running after the wait: the runtime lease decides.
+            // Already gone, not accessible, or still running after the wait: the runtime lease decides.
         }
     }
 }
